A row that ties a message attribute to an attribute file can only be created empty, with its two foreign keys assigned afterwards. If one assignment is forgotten, nothing on the row tells the caller that it links nothing. I want to create a new link from both ids in one step, with a missing (empty) id refused by an argument exception. I also want to ask a row whether both ends are set, and whether it joins a given pair or the same pair as another row, whatever its id or deleted flag. Existing ways of building rows must behave as they do now.

The whole point of this row is to join two records, yet its constructors know nothing about the join. The parameterless one passes a fresh Guid, the New state and Instant.MinValue to the three-argument one, and the comment there says outright that messageAttributeFk and attributeFileFk are not set and keep their default value until assigned. So every new link starts out joining nothing, and becomes a real link only after two separate assignments.

Both properties are plain System.Guid, so their default is Guid.Empty, a perfectly legal value that raises no complaint. A caller who sets one key and forgets the other holds an object that looks like any other row. The save code passes both keys through nullForNothing before handing them to the command, which probably turns an empty Guid into a database null. If so, the mistake surfaces only at the database, or not at all if the column accepts null.

The second gap is asking about the pair. The header comment says that Equals uses id, both keys and isDeleted. That suits change detection, but it cannot answer whether an attribute file is already attached to a message attribute. Two rows created separately have different ids, so they are unequal even when they join the same two records. Today a caller has to compare two Guids by hand, and has to remember what an empty one means.

I add a constructor taking the two keys. It chains to the parameterless constructor, so id, sync state and server change date come from the one place that already decides them, and then it assigns both keys. The signature of two Guids cannot be confused with the existing Guid, int, Instant one, so current calls bind exactly as before. The wrapper class creates its row with the parameterless form and the reader code uses the three-argument form; both keep working untouched.

The new constructor refuses Guid.Empty for either key with an ArgumentException that names the parameter. It has no existing callers, so being strict here breaks nobody. Accepting an empty key would defeat the purpose, since a caller who wants to fill in the keys later still has the parameterless constructor. I leave the property setters alone for the same reason: half-filled rows are a legitimate intermediate state there, and a throwing setter could break code that clears a key or copies an incomplete row.

For rows built the older way I add IsLinkComplete, which is true only when both keys differ from Guid.Empty. I make it a method and not a read-only property on purpose. The public properties here match the values stored for the row, and anything that walks them by reflection or serialises them would otherwise pick up an extra member. I have not checked whether such code exists, but a method avoids the question at no cost.

Links takes two ids and answers whether the row joins exactly that pair. It goes through IsLinkComplete first, because without that a blank row asked about two empty Guids would answer true, and claiming that a row joins nothing to nothing is worse than useless. The argument order matters: message attribute first, attribute file second, the same as the constructor. Both parameters are Guids, so the compiler cannot catch a swap, and keeping one order everywhere is the best protection I can offer.

LinksSamePair does the same for another row by handing that row's keys to Links, and returns false for null. Two incomplete rows never count as the same pair, even if their keys happen to agree. I considered loosening Equals instead, by dropping id from it, but the wrapper compares its row with the original to decide whether something has changed, so altering equality would change that answer. A separate question deserves a separate method.

Neither query looks at isDeleted. A removal that is not a hard delete only sets that flag on the row, so a deleted row still records which pair it once joined, and a caller may want to find it to revive it instead of creating a second one. Someone looking only for live links has to test the flag as well. I say so in the doc comment of Links, because silently ignoring it would surprise people.

Take a message attribute id of 11111111-1111-1111-1111-111111111111 and an attribute file id of 22222222-2222-2222-2222-222222222222. Today the only route is a blank row followed by two assignments; if the second is skipped, attributeFileFk stays 00000000-0000-0000-0000-000000000000 and the row offers no question that reveals it. With the change, the two-key constructor yields both values at once, IsLinkComplete returns true and Links with those ids returns true. The half-filled row returns false from both, and passing Guid.Empty as the second constructor argument throws with attributeFileFk as the parameter name.

Now take two rows built from those same two ids. Each gets its own fresh Guid, so by the equality rule in the header they remain unequal, as they would today with the keys assigned by hand. LinksSamePair returns true for them. Swap the ids when calling Links and it returns false, because each end is compared with its own counterpart. The property comments and the constructor comment also state what an empty key means, so the convention is readable where the keys are declared.

Tests should pin down that the two-key constructor stores each key in the right property, gives a non-empty id, the New state and Instant.MinValue, and throws for an empty Guid in either position. They should cover IsLinkComplete with no key, either single key and both keys, and Links with a match, a mismatch on each side, swapped ids and two empty ids on a blank row. For LinksSamePair I want different ids, a differing deleted flag and null. One check that the parameterless constructor still leaves both keys empty guards the existing behaviour.

@@ -4,6 +4,8 @@
  * Instant.MinValue; stored rows are rebuilt through the three-argument constructor. Every property
  * is a non-nullable value type, so ToString, Clone and Equals need no null handling. Equals and
  * GetHashCode use id, both keys and isDeleted, and leave out the sync fields.
+ * A new link can also be built complete from its two keys, and a row can be asked whether both of
+ * its ends are set and whether it joins a given pair. A foreign key of Guid.Empty counts as not set.
  */
 #pragma warning disable 1591
 namespace Silhouette.DataAccess.Domain.RowClasses {
@@ -27,11 +29,13 @@
 
 		/// <summary>
 		/// Property messageAttributeFk:{messageAttributeFk}
+		/// Guid.Empty means that the message attribute end of the link is not set.
 		/// </summary>
 		public System.Guid messageAttributeFk { get ; set; }
 
 		/// <summary>
 		/// Property attributeFileFk:{attributeFileFk}
+		/// Guid.Empty means that the attribute file end of the link is not set.
 		/// </summary>
 		public System.Guid attributeFileFk { get ; set; }
 
@@ -56,15 +60,33 @@
 
 		/// <summary>
 		/// Default constructor generates GUID and marks object as <save>Added</save>.
+		/// Both foreign keys are left unset; the two-key constructor creates a complete link.
 		/// </summary>
 		public MessageAttributeAttributeFile_rowdata() : this(System.Guid.NewGuid(), (int)ModSyncState.New, NodaTime.Instant.MinValue) { }
+
+		/// <summary>
+		/// Constructor creates a new link between a message attribute and an attribute file.
+		/// The id, sync state and server change date are set as in the default constructor.
+		/// </summary>
+		/// <param name="messageAttributeFk">Id of the message attribute to link.</param>
+		/// <param name="attributeFileFk">Id of the attribute file to link.</param>
+		/// <exception cref="ArgumentException">One of the keys is Guid.Empty.</exception>
+		public MessageAttributeAttributeFile_rowdata(System.Guid messageAttributeFk, System.Guid attributeFileFk) : this() {
+			if (messageAttributeFk == System.Guid.Empty)
+				throw new ArgumentException("A link needs the id of a message attribute.", nameof(messageAttributeFk));
+			if (attributeFileFk == System.Guid.Empty)
+				throw new ArgumentException("A link needs the id of an attribute file.", nameof(attributeFileFk));
+
+			this.messageAttributeFk = messageAttributeFk;
+			this.attributeFileFk = attributeFileFk;
+		}
 
 		/// <summary>
 		/// Constructor sets all GUID Primarykeys and required properties excluding foreign relationships.
 		/// </summary>
 		public MessageAttributeAttributeFile_rowdata(System.Guid id, int modSyncState, NodaTime.Instant serverChangeDate) {
 			// messageAttributeFk and attributeFileFk are not set here and keep their default value
-			// until assigned.
+			// until assigned. That default is Guid.Empty, which IsLinkComplete treats as not set.
 			this.id = id;
 		
 			this.modSyncState = modSyncState;
@@ -119,6 +141,46 @@
 
 		#endregion //End IClonable Impl
 
+		#region Link Queries
+
+		/// <summary>
+		/// Tells whether both ends of the link are set.
+		/// </summary>
+		/// <returns>False if either foreign key is Guid.Empty.</returns>
+		public bool IsLinkComplete()
+		{
+			return this.messageAttributeFk != System.Guid.Empty
+				&& this.attributeFileFk != System.Guid.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether this row joins the given message attribute to the given attribute file.
+		/// isDeleted is not considered, so callers that want live links only must check it as well.
+		/// </summary>
+		/// <param name="messageAttributeFk">Id of the message attribute.</param>
+		/// <param name="attributeFileFk">Id of the attribute file.</param>
+		/// <returns>True if both keys match; always false for an incomplete link.</returns>
+		public bool Links(System.Guid messageAttributeFk, System.Guid attributeFileFk)
+		{
+			// Without this check a blank row would match a pair of empty Guids.
+			if (!IsLinkComplete()) return false;
+
+			return this.messageAttributeFk.Equals(messageAttributeFk)
+				&& this.attributeFileFk.Equals(attributeFileFk);
+		}
+
+		/// <summary>
+		/// Tells whether the other row joins the same two records as this one. Unlike Equals, this
+		/// ignores id and isDeleted, so it also finds a second row for the same pair.
+		/// </summary>
+		/// <param name="other">Row to compare with; null never matches.</param>
+		public bool LinksSamePair(MessageAttributeAttributeFile_rowdata other)
+		{
+			return other != null && Links(other.messageAttributeFk, other.attributeFileFk);
+		}
+
+		#endregion //End of Link Queries
+
 		#region Equals Overrides
 
 		public override bool Equals(object obj)
